A spawner can only ever produce one object when the scene starts. To get a group of enemies, a designer has to duplicate the spawner by hand, nudge every copy apart and keep their settings in step. Let a single spawner produce a chosen number of objects, optionally scattered at random within a chosen distance of it. With a drop table or database source, each object should be its own pick, and every object created should be tracked by the room. Spawners already placed in scenes must behave exactly as they do today.

Start does its work once. It looks up the RoomCell, declares a single temp, lets the switch on spawnSource fill it, adds it to the room's spawnedEnemies if both exist, and hides the marker sprite. Nothing in the inspector asks for more than one object: the public fields choose where the prefab comes from, and none says how many to make. A group of four therefore means four spawners, each with its own copy of the same source settings.

The cause is structural rather than a faulty condition. Selection, registration and sprite hiding all sit in one straight run through Start, with one local variable for the result. Two of those belong to each spawned object, while the room lookup and the hiding belong to the spawner. I want to separate them along that line: a SpawnOne method holds the switch and everything that happens to a single object, and Start keeps the lookup, a loop over spawnCount, and the hiding.

Repeating the whole selection matters for the table sources. I could choose a prefab once and clone it several times, but then a drop table would always yield a uniform group, which wastes the point of having a table. Running SpawnOne afresh on every pass means every object comes from its own pick, so one spawner can give a mixed pack. For the direct source the repetition simply makes more of the same prefab.

A count alone is not enough, because placement puts the instance at the spawner's x and y. Four enemies would be stacked on one point, and whether they ever separate would depend on their own physics. So the count needs a companion distance, spawnRadius, measured in world units. I take a point from Random.insideUnitCircle, scale it by the radius and add it to x and y only. That call covers the disc, whereas independent random x and y values would give a square whose corners lie further away than the designer asked for.

The offset could go into each method that creates an instance, but that would repeat the same rule for every source. SpawnOne receives the finished instance whichever source made it, so moving it there needs one piece of code. The move happens in the same synchronous call as the creation, so no frame is drawn with the object at the unshifted point. The placement comment in SpawnDirect says the instance ends at the spawner's x and y, which stops being the whole story, so it has to mention the later offset. The summary there also credits Start with using the null result, and that job passes to SpawnOne.

Take a spawner at (3, -2, 5), the example the placement comment already uses, with a prefab assigned. Today it yields one object at (3, -2, 0). With spawnCount 4 and spawnRadius 1.5, it yields four objects, each at most 1.5 units from (3, -2) and each with z still 0. If one draw from the unit circle is (0.4, -0.6), the scaled offset is (0.6, -0.9) and that object stands at (3.6, -2.9, 0).

Existing scenes are the main compatibility concern. The new fields start at 1 and 0, and Unity keeps a field's initial value when the serialized component has no entry for it, so a spawner saved earlier gets one pass and no offset: (3, -2, 0) again. I also skip the random draw entirely when the radius is 0. Multiplying by zero would give the same position, but it would still advance Unity's shared random state and could shift later results in a game that seeds it.

An empty outcome stays harmless. The present condition registers temp only when it is not null. In SpawnOne a null result returns before the offset and before registration, so an unassigned prefab or a pick with no item leaves spawnedEnemies unchanged for that pass, and the remaining passes still run. A count of 3 on a table with empty entries can therefore produce fewer than three objects, which seems right, since the empty entry is a legitimate pick. Without a RoomCell the objects are still created and scattered, just not tracked.

For limits, the inspector attributes from the Odin library the file already imports hold the count at 1 or more and the radius at 0 or more. The radius takes no account of walls, so a designer placing a spawner near an edge has to choose a distance that fits. Checking for obstacles would need layer and collider decisions that go well beyond this option.

A play mode test should pin down the defaults first: one object, at the spawner's x and y with z 0, registered once. Then it should use a count of 4 with a radius of 1.5 and check that there are four distinct entries in spawnedEnemies, all within the radius and all at z 0. A further case with no prefab and a count of 3 should leave the list empty and still hide the sprite.

@@ -1,5 +1,6 @@
 /*
- * Places one spawned object per spawner when the scene starts, and keeps an editor preview in step
+ * Places one or more spawned objects per spawner when the scene starts, scattered within
+ * spawnRadius when that is set, and keeps an editor preview in step
  * with the chosen source. At Start, the value of spawnSource picks a prefab: either the direct
  * prefab, a pick from a drop table, or a pick from a database asset's drop table. The prefab is
  * instantiated beside the spawner, under the spawner's parent, and is added to the enclosing
@@ -28,6 +29,18 @@
     [ShowIf("spawnSource", SpawnSource.Database)] [AssetsOnly] public DatabaseLootDropTableGameObject spawnableGameObjectsDB;
 
     /// <summary>
+    /// How many times Start spawns from the source. A table source picks again each time, so one
+    /// spawner can give a mixed group.
+    /// </summary>
+    [MinValue(1)] public int spawnCount = 1;
+
+    /// <summary>
+    /// Each spawned object lands at a random point at most this far from the spawner, in world
+    /// units on x and y. At 0 every object lands exactly on the spawner.
+    /// </summary>
+    [MinValue(0)] public float spawnRadius = 0f;
+
+    /// <summary>
     /// Set at Start from this object or one of its ancestors. It is null when the spawner is not
     /// under a RoomCell, and then the spawned enemy is not tracked anywhere.
     /// </summary>
@@ -37,6 +50,22 @@
     {
         roomCell = GetComponentInParent<RoomCell>();
         
+        for (int i = 0; i < spawnCount; i++)
+        {
+            SpawnOne();
+        }
+
+        // The sprite serves only as an editor marker. Hiding it leaves the spawner object alive
+        // but invisible at runtime.
+        mySpriteRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Spawns a single object from the chosen source, scatters it within spawnRadius and registers
+    /// it with the room.
+    /// </summary>
+    private void SpawnOne()
+    {
         GameObject temp = null;
 
         switch (spawnSource)
@@ -52,20 +81,29 @@
                 break;
         }
 
-        // Registers only an object that was actually created. An empty field, or a table pick with
-        // no item, leaves spawnedEnemies unchanged.
-        if (temp != null && roomCell != null)
+        // An empty field, or a table pick with no item, creates nothing and leaves spawnedEnemies
+        // unchanged.
+        if (temp == null)
+        {
+            return;
+        }
+
+        // Without a radius the object stays where it was placed and no random value is drawn.
+        if (spawnRadius > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * spawnRadius;
+            temp.transform.position += new Vector3(offset.x, offset.y, 0);
+        }
+
+        if (roomCell != null)
         {
             roomCell.spawnedEnemies.Add(temp);
         }
-
-        // The sprite serves only as an editor marker. Hiding it leaves the spawner object alive
-        // but invisible at runtime.
-        mySpriteRenderer.enabled = false;
-    }
-    /// <summary>
-    /// Returns the new instance, or null when no prefab is assigned. Start uses that null to skip
-    /// room registration.
+    }
+
+    /// <summary>
+    /// Returns the new instance, or null when no prefab is assigned. SpawnOne uses that null to
+    /// skip scattering and room registration.
     /// </summary>
     private GameObject SpawnDirect()
     {
@@ -77,8 +115,8 @@
         var b = Instantiate(spawnableGameObject);
 
         // The instance becomes a sibling of the spawner rather than its child. Position is set
-        // after parenting, so it ends at the spawner's world x and y with z forced to 0: a spawner
-        // at (3, -2, 5) gives (3, -2, 0).
+        // after parenting, so it starts at the spawner's world x and y with z forced to 0: a spawner
+        // at (3, -2, 5) gives (3, -2, 0). SpawnOne then adds any spawnRadius offset to x and y.
         if (gameObject.transform.parent != null)
         {
             b.transform.SetParent(gameObject.transform.parent);
